The section text is meant to show the working behind each clearance answer, but it falls short. When the answer comes from the table, the text gives only the table's name: no D, no B, no row and no A. A pendent-required answer does not say why. The ignore answer omits the actual D, and the formula answer can print a different A from the one returned.

Every answer should list the values it rests on, and any A it prints should match the returned one. Distances, rule types and the first line of each text must stay as they are.

The result of this rule has three parts that matter to a reader: the distance A, the rule type, and the section text that is supposed to show the working. The first two are sound today. The third is uneven across the three steps, and the unevenness is worst where a person most needs the explanation.

The table step is the clearest gap. Both unit cases pick A through a chain of comparisons on B and then set the text to nothing but the table's name. Take an English call with D = 36 in and B = 4 in. The branch for B above 3 and up to 5 sets A to 4, the multiplication by 12 makes it 48, and the text reads "Table 11.3.6.1.4(b)". Someone checking that answer has to open the table, find the row and convert feet to inches to see where 48 comes from.

The pendent-required outcome is harder still to follow. When B is 0 or less, or above 14 in or 350 mm, the last branch stores an enormous number in A and switches the rule type, yet the text is the same bare table name a normal answer gets. The number is deliberately unusable, so the text is the natural place to say that B lies outside the table, and today it says nothing of the kind.

The other two steps have smaller faults of the same sort. The ignore step states the criterion, D ≤ 24 in or D ≤ 600 mm, without the D that was tested. The formula step lists D and B properly, but its last line recomputes the sum instead of printing the stored distance, and the stored distance is rounded to two decimals. The present comment beside it even admits the mismatch.

A formula example makes that visible. With D = 28.125 in and B = 3.25 in the sum is 23.375. Math.Round with two decimals stores 23.38, while the text ends in "A ≥ 23.375 in". Printing result.A there makes both say 23.38. Rounding can go down as well: B = 3 with the same D gives 23.125, which rounds to 23.12. I leave the rounding alone, because the returned distance is not what is at fault; the text only has to agree with it, and the line above still shows the inputs for anyone who wants the exact sum.

For the table, the smallest move would be to append D, B and A after the existing chains. That would still leave out the row, which is the actual reason for the answer. To print the row's bounds from the chains I would have to repeat them as text in fourteen branches, and each bound would then exist both as a comparison and as a string, free to drift apart. So I prefer to hold the rows as data, one array per unit, with the upper bound of B and the distance A in each row, and let a single loop both choose the row and describe it.

Storing only the upper bound is enough because the intervals join up: each branch starts strictly above the value where the previous one ends, and the first starts strictly above 0. The loop carries the previous upper bound along as its lower bound and tests b > lower && b <= upper, which is the same pair of comparisons the branches make. A metric B of 75 still lands in the row ending at 75 and gives 900, and a B just over it moves on to the next row and gives 1200.

I keep the English distances in feet, as the branches have them, with a factor of 12 applied when the distance is stored. Writing inches straight into the array would save the factor, but it would make the rows harder to compare with the values as they stand now. The metric factor is 1, which leaves those distances untouched. All the English products are exact, so 1.5, 4.5 and 6.5 become 18, 54 and 78 just as before.

The out-of-range number needs care. In English units it is multiplied by 12 today as well, so the value a caller receives differs between the units. Something could conceivably compare against it, so I apply the same factor after the loop and preserve both values. The product stays below double's maximum. The text leaves this number out: printing it as a required distance would be worse than silence. It says instead that no row matches and gives the range the table covers, followed by the fact that a pendent is required.

With the new lines, D = 36 in and B = 4 in still returns 48 and the table rule type. The text starts with "Table 11.3.6.1.4(b)" and continues with D = 36 in, B = 4 in, 3 < B ≤ 5 in and A ≥ 48 in. With B = 15 the rule type is still PendentRequired, and the text ends by saying that the table covers 0 < B ≤ 14 in and that a pendent is required. After the loop the running lower bound already holds the last row's limit, so that range comes from the data and needs no separate constant.

D deserves a word, since it plays no part in choosing the row. It belongs in the text because it is the reason the table is consulted at all: wider obstructions are the ones that get past the formula. The comment at the call that says the table does not read the obstruction becomes false, so it has to change, and so does the comment about the unrounded sum. The method summary and the file header should also say what the text now promises.

A few odd inputs must come out as they do now. A B that is not a number fails every comparison, so it falls through the loop to the pendent-required result, as it falls to the last branch at present. A unit other than metric or English gets a table result with A and the text at their defaults; returning from that case directly keeps this, because the lines that append to the text are never reached.

The visible difference for callers is therefore limited to the text. Each one keeps its first line and gains or corrects lines after it. Code that displays the text probably just shows more lines, but anything that compares a whole table or ignore text for equality would notice, and that still has to be checked. I leave the section numbers in the wording alone even though figures and tables cite different ones, since deciding which is right is a separate question.

Tests should pin every row at its upper bound and just above it, in both units, checking A and the rule type so that the move to data is shown to change neither. B at 0, a negative B, and B just over 14 in and 350 mm should give PendentRequired with the same large values as today and a text without that number. Beyond that, one full text per outcome is enough, along with the 28.125 and 3.25 case, where the printed distance and the returned one must both be 23.38.

@@ -4,7 +4,8 @@
  * distance A, a RuleType and a section text that shows the working. NFPARule tries three steps in
  * a fixed order. Small obstructions are ignored, a middle width band uses the formula A ≥ (D −
  * offset) + B, and anything left falls to a table indexed by B. Every step branches on the shared
- * StandardData.Unit, so that unit must be set before the call.
+ * StandardData.Unit, so that unit must be set before the call. The section text of every step
+ * lists the values the answer rests on, and any A printed there is the A that is returned.
  */
 using PelnoFen.Enums;
 
@@ -12,6 +13,33 @@
 {
     class StandardSpraySidewallAdjacent
     {
+        // Each row holds the largest B it covers, then the distance A. A row starts just above
+        // the B of the row before it, and the first row starts just above 0.
+
+        // B in mm, A in mm
+        private static readonly double[,] MetricRows =
+        {
+            { 25, 450 },
+            { 75, 900 },
+            { 125, 1200 },
+            { 175, 1400 },
+            { 225, 1800 },
+            { 275, 2000 },
+            { 350, 2100 }
+        };
+
+        // B in inches, A in feet
+        private static readonly double[,] EnglishRows =
+        {
+            { 1, 1.5 },
+            { 3, 3 },
+            { 5, 4 },
+            { 7, 4.5 },
+            { 9, 6 },
+            { 11, 6.5 },
+            { 14, 7 }
+        };
+
         /// <summary>
         /// 10.3.6.1.4
         /// </summary>
@@ -27,8 +55,8 @@
             // widths only up to 30 in or 800 mm, and wider obstructions drop to the table.
             if (CanMitigateBasedOnFormula(obstruction, bValue, out result))
                 return result;
-            // Only B selects the table row. The obstruction is passed in but the table does not
-            // read it.
+            // Only B selects the table row. The obstruction is passed in so that the section text
+            // can show D.
             return GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
         }
 
@@ -48,13 +76,13 @@
                 if (obstruction.Width > 24 && obstruction.Width <= 30)
                 {
                     // Example: D = 28 in and B = 3 in give A = (28 − 8) + 3 = 23 in. A is rounded
-                    // to two decimals, but the text on the next lines prints the unrounded sum.
+                    // to two decimals, and the last line of the text prints that same rounded A.
                     result.A = Math.Round((obstruction.Width - 8) + bValue, 2);
                     result.NFPA_Section = $"Fig 10.3.6.1.4(b) and A≥ (D-8) + B" +
                         $"\nD = {obstruction.Width} in" +
                         $"\nB = {bValue} in" +
                         $"\nA ≥ ({obstruction.Width}- 8) + {bValue} in" +
-                        $"\nA ≥ {obstruction.Width - 8 + bValue} in";
+                        $"\nA ≥ {result.A} in";
 
 
                     return true;
@@ -71,7 +99,7 @@
                          $"\nD = {obstruction.Width} mm" +
                          $"\nB = {bValue} mm" +
                          $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm" +
-                         $"\nA ≥ {obstruction.Width - 200 + bValue} mm";
+                         $"\nA ≥ {result.A} mm";
 
                     return true;
                 }
@@ -99,14 +127,16 @@
             {
                 // In English units the criterion text is appended whether the test passes or not.
                 // In metric it is appended only on success.
-                result.NFPA_Section += $"\nD ≤ 24 in";
+                result.NFPA_Section += $"\nD = {obstruction.Width} in" +
+                    $"\nD ≤ 24 in";
                 return obstruction.Width <= 24;
             }
             else
             {
                 if (obstruction.Width <= 600)
                 {
-                    result.NFPA_Section += $"\nD ≤ 600 mm";
+                    result.NFPA_Section += $"\nD = {obstruction.Width} mm" +
+                        $"\nD ≤ 600 mm";
                     return true;
                 }
                 return false;
@@ -115,7 +145,9 @@
 
         /// <summary>
         /// gets the Beam rule table result for 
-        /// sect. 11.3.6.1.4 and sidewall spray
+        /// sect. 11.3.6.1.4 and sidewall spray.
+        /// The section text shows D, B and the row
+        /// that was used, or that no row covers B
         /// </summary>
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
         {
@@ -124,83 +156,58 @@
                 RuleType = RuleType.BeamRuleTable,
             };
 
+            double[,] rows;
+            double factor;
+            string unit;
+
             switch (StandardData.Unit)
             {
                 case Unit.Metric:
-                    // Each row is a half-open interval (lower, upper]. B of 0 or less matches no
-                    // row, and neither does B above 350 mm. Both cases reach the PendentRequired
-                    // branch.
-                    if (b > 0 && b <= 25)
-                    {
-                        result.A = 450;
-                    }
-                    else if (b > 25 && b <= 75)
-                    {
-                        result.A = 900;
-                    }
-                    else if (b > 75 && b <= 125)
-                    {
-                        result.A = 1200;
-                    }
-                    else if (b > 125 && b <= 175)
-                    {
-                        result.A = 1400;
-                    }
-                    else if (b > 175 && b <= 225)
-                    {
-                        result.A = 1800;
-                    }
-                    else if (b > 225 && b <= 275)
-                    {
-                        result.A = 2000;
-                    }
-                    else if (b > 275 && b <= 350)
-                    {
-                        result.A = 2100;
-                    }
-                    else
-                    {
-                        // A is set to a value far above every table row, and the type becomes
-                        // PendentRequired, so A on its own cannot be read as a usable distance.
-                        result.A = 1.382840872971012e+307;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    rows = MetricRows;
+                    factor = 1;
+                    unit = "mm";
                     result.NFPA_Section = $"Table 11.3.6.1.4(a)";
                     break;
                 case Unit.English:
-                    // The English rows follow the same (lower, upper] pattern up to 14, and B of 0
-                    // or less again ends in PendentRequired.
-                    if (b > 0 && b <= 1)
-                        result.A = 1.5;
-                    else if (b > 1 && b <= 3)
-                        result.A = 3;
-                    else if (b > 3 && b <= 5)
-                        result.A = 4;
-                    else if (b > 5 && b <= 7)
-                        result.A = 4.5;
-                    else if (b > 7 && b <= 9)
-                        result.A = 6;
-                    else if (b > 9 && b <= 11)
-                        result.A = 6.5;
-                    else if (b > 11 && b <= 14)
-                        result.A = 7;
-                    else
-                    {
-                        result.A = 1.382840872971012e+307;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    // Multiplying by 12 puts the table value on the same inch scale as the formula
+                    // result; for example, the 4.5 row becomes 54.
+                    rows = EnglishRows;
+                    factor = 12;
+                    unit = "in";
                     result.NFPA_Section = $"Table 11.3.6.1.4(b)";
-                    // Multiplying by 12 puts the table value on the same inch scale as the formula
-                    // result; for example, the 4.5 row becomes 54. It also runs on the
-                    // PendentRequired value, which stays below double's maximum after the
-                    // multiplication.
-                    result.A *= 12;
                     break;
                 // Any other Unit value returns a BeamRuleTable result with A and the section text
                 // left at their defaults.
                 default:
-                    break;
-            }
+                    return result;
+            }
+
+            result.NFPA_Section += $"\nD = {obstruction.Width} {unit}" +
+                $"\nB = {b} {unit}";
+
+            // Each row is a half-open interval (lower, upper].
+            double lower = 0;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                double upper = rows[i, 0];
+                if (b > lower && b <= upper)
+                {
+                    result.A = rows[i, 1] * factor;
+                    result.NFPA_Section += $"\n{lower} < B ≤ {upper} {unit}" +
+                        $"\nA ≥ {result.A} {unit}";
+                    return result;
+                }
+                lower = upper;
+            }
+
+            // B of 0 or less matches no row, and neither does B above the last row. A is set to a
+            // value far above every table row, and the type becomes PendentRequired, so A on its
+            // own cannot be read as a usable distance and the text leaves it out. The value stays
+            // below double's maximum after the multiplication.
+            result.A = 1.382840872971012e+307 * factor;
+            result.RuleType = RuleType.PendentRequired;
+            result.NFPA_Section += $"\nNo row for B, the table covers 0 < B ≤ {lower} {unit}" +
+                $"\nPendent required";
 
             return result;
         }
